Token.ShouldRefresh always asks for a refresh 360 seconds before the access token runs out, and a caller has no say in that. A token that lives 360 seconds or less is reported as due from the moment it is issued, while a long-running job may want more notice than six minutes. Let callers choose, per token, how many seconds early the refresh falls due. Tokens where nothing is chosen must behave as today. Zero should be allowed and negative values refused with an exception. The choice must not appear in the saved JSON, so a reloaded token starts from 360 again.

ShouldRefresh works out its moment by taking a literal 360 off ExpiresIn and adding what is left to IssuedUtc. The subtraction is the only place where the margin is decided, and nothing a caller can set feeds into it. The comment above it already admits the awkward result: with an ExpiresIn of 360 or less the answer is true at once. For such a token the method carries no information, because a fresh one and a stale one look the same, and code that trusts the answer would refresh before every use.

Two inputs show the range. A token with ExpiresIn 3600 issued at 10:00 gives 3240 seconds, so it falls due at 10:54. A token with ExpiresIn 300 issued at 10:00 gives minus 60, which puts the moment at 09:59, before the token even existed. Once the margin can be chosen, the second token with a margin of 30 gives 270 seconds and falls due at 10:04:30, which is useful. The first token with a margin of 900 falls due at 10:45, which suits a job that needs a quarter of an hour of validity in hand. Left alone, both give exactly what they give now.

I considered shrinking the margin automatically for short-lived tokens, say to a fraction of ExpiresIn. That would alter the answer for callers who have asked for nothing, and it still would not help somebody who wants more notice. Passing the margin as an argument to ShouldRefresh is the other obvious route, but then every place that asks the question has to know and repeat the same number. The token already carries ExpiresIn and IssuedUtc, the other two inputs of the calculation, so a settable property beside them, RefreshMarginSeconds, lets the choice be made once where the token is obtained. I keep it an int in seconds because ExpiresIn is one.

The default becomes a public constant, DefaultRefreshMarginSeconds, and a private field starts from it. A field initialiser runs for every construction of the class, so existing code that fills in a token with an object initialiser keeps the 360 second margin without being touched. Making the constant public also lets a caller go back to the default, or derive a margin from it, without copying the number.

The JSON needs care. ToJson hands the whole object to JavaScriptSerializer, which writes public properties, so a plain new property would turn up in the output and change what saved data looks like. The margin is a decision of the running program and not something the issuer sent, so I mark it with ScriptIgnore, which sits in the System.Web.Script.Serialization namespace along with the serializer. The consequence is that a token read back starts at 360 again, and the summary on ToJson, which promises a round trip, has to mention that exception.

The margin also belongs to one instance only. AuthorizationResult exposes a Token and RefreshTokenResult is built from one, and the token in a refresh result is probably a new object, so the choice has to be applied to it again. I say in the property's remarks that it holds for this instance, because this is the point most likely to surprise somebody. Copying the margin from an old token to a new one would be a matter for the code that performs the refresh, and I leave that alone.

On bounds, zero is sensible: the token is then due exactly when its lifetime ends. A negative margin would report a token as good after it has already run out, which is never what ShouldRefresh should say, so the setter throws ArgumentOutOfRangeException and the previous value stays in place. A margin equal to or larger than ExpiresIn is accepted and means due at once, the same thing a short lifetime means today. I do not reject it, because ExpiresIn may be assigned after the margin and the order of assignment should not matter.

Tests should pin the default first: a new Token has a margin of 360, and one with ExpiresIn 3600 is due 3240 seconds after IssuedUtc. Then a 300 second token issued just now should be due with the default margin and not due with a margin of 30. Zero should be accepted and minus one should throw, leaving the earlier value readable. Finally, ToJson on a token with a margin of 30 should not contain the property's name, and reading that text back should give a margin of 360.

@@ -9,6 +9,14 @@
     /// </summary>
     public class Token
     {
+        /// <summary>
+        /// The number of seconds before expiry at which a token should be refreshed, unless
+        /// <see cref="RefreshMarginSeconds"/> is set to something else.
+        /// </summary>
+        public const int DefaultRefreshMarginSeconds = 360;
+
+        private int refreshMarginSeconds = DefaultRefreshMarginSeconds;
+
         /// <summary>
         /// A token that can be sent to a Google API.
         /// </summary>
@@ -35,14 +43,37 @@
         public DateTime IssuedUtc { get; set; }
 
         /// <summary>
+        /// How many seconds before the access token expires it should be refreshed.
+        /// Zero means that it is refreshed only once its lifetime has ended.
+        /// </summary>
+        /// <remarks>
+        /// Applies to this instance only and is not written by <see cref="ToJson"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [ScriptIgnore]
+        public int RefreshMarginSeconds
+        {
+            get { return refreshMarginSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The refresh margin cannot be negative.");
+                }
+
+                refreshMarginSeconds = value;
+            }
+        }
+
+        /// <summary>
         /// Returns whether the access token is about to expire and should be refreshed.
         /// </summary>
         public bool ShouldRefresh()
         {
-            // Refreshes 360 seconds early. For example, ExpiresIn 3600 issued at 10:00 gives
-            // 10:54, so this returns true from 10:54 on. With an ExpiresIn of 360 or less it is
-            // true at once.
-            var expiresInSec = ExpiresIn - 360; // Number of seconds before the token expires to refresh it
+            // Refreshes RefreshMarginSeconds early. For example, with the default margin of 360,
+            // ExpiresIn 3600 issued at 10:00 gives 10:54, so this returns true from 10:54 on.
+            // With an ExpiresIn equal to the margin or less it is true at once.
+            var expiresInSec = ExpiresIn - RefreshMarginSeconds; // Seconds after issue at which to refresh
             var issuedUtc = IssuedUtc;
             var expiresAtUtc = issuedUtc.AddSeconds(expiresInSec);
             
@@ -54,7 +85,8 @@
 
         /// <summary>
         /// Round-trips with FromJson. DateTime values use JavaScriptSerializer's
-        /// "/Date(milliseconds)/" form, which reads back as UTC.
+        /// "/Date(milliseconds)/" form, which reads back as UTC. RefreshMarginSeconds is left out,
+        /// as it is not part of the issued token, so a token read back starts with the default.
         /// </summary>
         public string ToJson()
         {
